The soft-restart refresh command is hard to follow for how little it does. Execute hands off to a wrapper that calls three private one-line methods, and one of those chains into a fourth. To see the order of the refresh you have to jump through five methods. The dependent list repeats the same call with the same argument for each service, and the downloading queue's two-step update sits awkwardly in the middle of it.

The sequence should read in one place, and the player-model dependents should be a single ordered list. Every update must still happen in exactly the same order as today.

Today Execute does nothing but call refreshConfigsAndModelsPostSoftRestart. That method calls refreshPlayerStatsModel, refreshScreenNavigationContext and refreshDeepLinkService. Each of those is a one- or two-statement body, and refreshPlayerStatsModel calls into refreshDependenciesOfPlayerStatsModel. The resulting order of side effects is:

- the player stats model gets the cascade config;
- the gatcha manager, analytics, the deep link service, the downloading queue (its model, then isInitialized set to false), MTX, save and the ride model each get the player stats model;
- the "initScreenNavigationContextCommand" event is dispatched;
- the deep link service gets the cascade config.

That order is the whole job of the command, yet no single method shows it.

The cause is layering without purpose. None of the wrappers is reused, none takes a parameter, and none hides anything more complex than two statements. The only thing the layering encodes is ordering, and it encodes that less clearly than writing the statements in sequence. The comment about refreshing player stats first sits on the wrapper, two hops away from the statement it describes.

The second awkwardness is in the dependents method. Six of its statements have the shape "service.setPlayerStatsModel(_playerStatsModel)". The downloading queue is different: it takes the model through a property and then needs isInitialized reset. Its two lines are wedged between the deep link service and MTX, with a comment explaining the reset. Adding or reordering a dependent means editing a block where one entry spans three lines and the rest span one.

I will inline the top-level sequence into Execute. The two comment lines go directly above the cascade-config assignment on the player stats model, where they now describe the very next statements. The dispatch keeps its comment about being sent as an event. The deep link service's cascade config stays last.

For the dependents, I will keep one private method that pushes _playerStatsModel through an ordered array of System.Action<PlayerStatsModel> receivers. The queue's two-step update moves into its own small private method, and that method's name stands in the array like any other receiver.

I use lambdas such as "model => _mtxService.setPlayerStatsModel(model)" rather than method groups. The setters live on other classes whose signatures I have not pinned down here. They are probably void, but if one returned a value, a method group would fail to convert to Action. A lambda with an expression body accepts a call that returns anything, so it is safe either way. I qualify System.Action inline, as the file already does with Slingshot.Save.SaveService. That avoids a new using that might collide with a same-named type in one of the Slingshot namespaces.

I considered a shared interface for "things that take a PlayerStatsModel". It would require changing every service class outside this command, and those classes are probably used elsewhere with their current shapes. The delegate array gets the same uniformity without touching anyone else.

I also considered folding the deep link service's two updates together, since it is the only object touched twice. That would move setCascadeConfigModel ahead of the navigation dispatch, or move setPlayerStatsModel after it. The navigation rebuild, or whatever the bound command does, may rely on the present ordering, so the order stays exactly as it is.

All the removed methods are private, so no other file can call them. The injected properties keep their names, and the header comment at the top of the file still describes the behaviour accurately. The queue's comment moves with its two lines into the new helper, so it remains true where it stands.

Tracing one execution under the current lines gives this sequence:

1. playerStats.setCascadeConfigModel
2. gatcha, analytics and deepLink each receive setPlayerStatsModel
3. the queue's playerStatsModel is assigned
4. queue.isInitialized becomes false
5. mtx, save and ride each receive setPlayerStatsModel
6. the dispatch of "initScreenNavigationContextCommand"
7. deepLink.setCascadeConfigModel

Under the new lines, the array visits receivers in declaration order, which mirrors the old statement order. The recorded sequence is therefore identical, item for item. If the queue's isInitialized was true going in, it is false coming out in both versions. The queue still holds the same _playerStatsModel instance, because the helper receives exactly the reference the loop passes.

The only edge worth noting is that the receiver array is built on each Execute. Each lambda captures the injected fields, which are read when the lambda runs, not when it is created. So if an injected reference were somehow replaced before Execute, the new one would still be used, just as the direct calls did. A test should inject recording fakes and assert the full call order above. It should check that the queue ends with the supplied model and isInitialized false. It should also check that the dispatcher received exactly one "initScreenNavigationContextCommand" event, and that it came between the last player-model setter and the deep link cascade update.

@@ -46,46 +46,43 @@
 
         public override void Execute()
         {
-            refreshConfigsAndModelsPostSoftRestart();
-        }
-
-        private void refreshConfigsAndModelsPostSoftRestart()
-        {
             // Player stats are refreshed first, so every dependent receives the model after it
             // already holds the new cascade config.
-            refreshPlayerStatsModel();
-            refreshScreenNavigationContext();
-            refreshDeepLinkService();
-        }
-
-        private void refreshPlayerStatsModel()
-        {
             _playerStatsModel.setCascadeConfigModel(_cascadeConfigModel);
-            refreshDependenciesOfPlayerStatsModel();
-        }
-
-        private void refreshScreenNavigationContext()
-        {
+            pushPlayerStatsModelToDependents();
             // Sent as an event, so whichever command is bound to that name does the rebuild.
             dispatcher.Dispatch("initScreenNavigationContextCommand");
-        }
-
-        private void refreshDeepLinkService()
-        {
             _deepLinkService.setCascadeConfigModel(_cascadeConfigModel);
         }
 
-        private void refreshDependenciesOfPlayerStatsModel()
+        private void pushPlayerStatsModelToDependents()
         {
-            _gatchaPackUnpackManager.setPlayerStatsModel(_playerStatsModel);
-            _analyticsService.setPlayerStatsModel(_playerStatsModel);
-            _deepLinkService.setPlayerStatsModel(_playerStatsModel);
-            _slotsDownloadingQueue.playerStatsModel = _playerStatsModel;
+            foreach (System.Action<PlayerStatsModel> receiver in playerStatsModelReceivers())
+            {
+                receiver(_playerStatsModel);
+            }
+        }
+
+        // Listed in the order the dependents receive the refreshed model.
+        private System.Action<PlayerStatsModel>[] playerStatsModelReceivers()
+        {
+            return new System.Action<PlayerStatsModel>[]
+            {
+                model => _gatchaPackUnpackManager.setPlayerStatsModel(model),
+                model => _analyticsService.setPlayerStatsModel(model),
+                model => _deepLinkService.setPlayerStatsModel(model),
+                assignSlotsDownloadingQueuePlayerStatsModel,
+                model => _mtxService.setPlayerStatsModel(model),
+                model => _saveService.setPlayerStatsModel(model),
+                model => _rideModel.setPlayerStatsModel(model)
+            };
+        }
+
+        private void assignSlotsDownloadingQueuePlayerStatsModel(PlayerStatsModel playerStatsModel)
+        {
+            _slotsDownloadingQueue.playerStatsModel = playerStatsModel;
             // Set false right after the queue receives the new player model.
             _slotsDownloadingQueue.isInitialized = false;
-            _mtxService.setPlayerStatsModel(_playerStatsModel);
-            _saveService.setPlayerStatsModel(_playerStatsModel);
-            _rideModel.setPlayerStatsModel(_playerStatsModel);
         }
     }
 }
